The Update Manager window tests check each path once, but they leave the state changes between paths open. Nothing shows that a paused download really stops, or that a restart rebuilds the file cleanly. Nothing shows that a failed start leaves the other rows alone, or that INSTALL is ignored while a download runs. Type naming and watcher-driver filtering are each checked for one list only, and never after a reload. I want these transitions covered, so that a regression in the grid's state handling fails a test rather than reaching users. All existing checks stay.

The test class drives the Update Manager window mostly through the grid: clicks on named buttons, reads of cells and row colours, and the TextEdit and SimpleButton found in the window. The closing test also closes the window and starts a download on the kernel's update manager directly. Every existing test takes one path through the window. A download is started, paused, restarted or installed once, and the test checks the end state. What the tests do not pin down is how these paths combine. A grid whose state handling slips at a transition would still pass them.

The first gap is the type column. The listing test has one row of each kind and asserts "DTM" for the row built from CDTM. It asserts "Vendor" and "Other" for the ManufacturerSpecificUpdate and Other rows. That mapping sits inside a larger test, with other rows around it. I want a Theory, fed by InlineData with the three type strings and the three shown texts, so that each one is checked alone in a single-row list. The minimal update element, with only type, vendor and name, is already accepted by the helper, as the Other row in the listing test shows.

The second gap is the watcher-driver filter. The listing test has one watcher driver in second place and asserts three rows out of four. It does not show what happens when a watcher driver comes first, or when two are spread through the list, or whether the rows keep their order around the gaps. A new test with watcher, CDTM, watcher, Other should give two rows. Row 0 should have "Level DTM" in column 3 and row 1 should have "Other" in the type column. This is the order the listing test already implies for rows that are kept.

In the buttons-and-colour test, only rows 0 and 1 have their enabled buttons checked. The comment says the buttons follow the download state, not the package. Rows C, D and E all have a package and no link, and none has started downloading, so by that rule each should offer exactly RESUME. Their install state differs, which the colours already show. Checking them sharpens the claim that install state does not leak into the buttons. The same test clicks INSTALL on row 0, where it is not enabled, and checks that the state is unchanged. PAUSE and RESTART are not enabled there either. Clicking them should also leave the state at "not available" and the progress at "0". I add both, and I keep the existing INSTALL check.

In the download test, once row 0 reaches "local available", the colour should still be LightBlue. Installed 1.1.0 is below version 1.2.0, and the colour follows install state, not download state. Later in that test, row 1's start fails and the state shows "not available / Error: ". Two things follow and are untested today. Row 1 should offer RESUME again, since it is back to not available. Row 0 should be untouched and still read "local available" at 100. A failed start that reset neighbouring rows would pass today.

The pause test reads the progress as soon as the state says "paused" and then resumes at once. It never checks that the copy actually stopped. A pause that only relabels the row while the copy runs on would pass: the resume assertion only needs progress never to drop, and the final contents would still match. I use the same pattern the restart test uses to prove nothing started late. It sleeps 300 ms, longer than one 150 ms copy step, calls Application.DoEvents, and then asserts that the state is still "paused" and the progress still equals the value read at the pause.

Take the pause at 30 as an example. Today the test reads 30, resumes, and passes however the grid moved in between. With the new check, a copy still running would show 40 or more after 300 ms and the test fails. A real pause keeps 30.

The restart test proves the restart begins again, because it sees "downloading" below 100, and that it ends at "local available". It does not check the resulting file. A restart that appended to the finished file instead of discarding it would give a file twice the size and still reach "local available". I compare downloads/pkg.bin with the source file, the same way the resume test does, after the first restart and before the directory is deleted.

The install test checks the installed column and the colour after INSTALL. I add that the version column still reads "1.2.0", since installing must set only the installed version. A separate test covers INSTALL during a download. While the state is "downloading", the enabled buttons are PAUSE and RESTART, as the download test asserts. An INSTALL click then should not touch the installed column. The test starts the download and waits for "downloading". It clicks INSTALL, asserts "1.1.0", then waits for "local available" and asserts "1.1.0" and LightBlue again. The copy takes ten 150 ms steps, so the "downloading" window is wide enough for the click to land inside it.

The reload test covers growing the list only: one row becomes two. Shrinking is not covered, and neither is the watcher filter on the reload path, which may well rebuild the rows another way. The new test starts with CDTM plus a plain update, two rows. It writes CDTM plus a watcher driver and clicks the first SimpleButton. It waits for one row, then checks the remaining row's name, its LightBlue colour and its "not available" state. It checks the date field against LastUpdate, formatted as short date plus long time, as the existing reload test does.

Take that list as an example. Under the current tests a reload that kept stale rows would show two rows and go unnoticed. A reload that let watcher drivers through would also show two rows, or three with a stale one. The new test waits for exactly one row, so either fault makes it time out.

The closing test shows that the state cell stays "not available" after the unloaded control misses the finished download. The progress cell is the other column a download event changes. I also assert that it still reads "0", so that a partly detached control that still updated progress would fail.

I use only what the file already uses: the helper's Click, WaitFor, Cell, EnabledButtons, RowColor, Find, Grid, Dir, Kernel and WriteList members, the Update builder, and the CCOL constants. I also use Xunit's Theory and InlineData, which come from the namespace already imported, so no new using is needed. No existing assertion is dropped or loosened, and no comment is made false. Where I add checks next to a comment, the comment is extended to say what they show.

@@ -39,6 +39,38 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("CompanySpecificUpdate", "DTM")]
+		[InlineData("ManufacturerSpecificUpdate", "Vendor")]
+		[InlineData("Other", "Other")]
+		public void NamesEachTypeOnItsOwn(string type, string shown)
+		{
+			using (clsWindowHelper helper = new clsWindowHelper("<update type=\"" + type + "\" vendor=\"Contoso\" name=\"Single\" />"))
+			{
+				// A one-row list, so the type text cannot come from a neighbouring row.
+				Assert.Equal(1, helper.Grid.RowCount);
+				Assert.Equal(shown, helper.Cell(0, CCOL_TYPE));
+			}
+		}
+
+		[Fact]
+		public void LeavesOutWatcherDriversWhereverTheyStand()
+		{
+			using (clsWindowHelper helper = new clsWindowHelper(
+				"<update type=\"WATCHER_DRV_UPDATE\" vendor=\"Contoso\" name=\"First driver\" version=\"1.0\" />"
+				+ CDTM
+				+ "<update type=\"WATCHER_DRV_UPDATE\" vendor=\"Contoso\" name=\"Second driver\" version=\"1.0\" />"
+				+ "<update type=\"Other\" vendor=\"Fabrikam\" name=\"Manual\" />"))
+			{
+				// Watcher drivers at the front and in the middle are both left out, and the
+				// remaining rows keep the list's order.
+				Assert.Equal(2, helper.Grid.RowCount);
+				Assert.Equal("Level DTM", helper.Cell(0, 3));
+				Assert.Equal("Other", helper.Cell(1, CCOL_TYPE));
+				Assert.Equal("Manual", helper.Cell(1, 3));
+			}
+		}
+
 		[Fact]
 		public void ReportsAMissingUpdateManager()
 		{
@@ -60,6 +92,10 @@
 				// and still offers RESUME. Only A, which has a link, offers INFO.
 				Assert.Equal(new[] { "RESUME", "INFO" }, helper.EnabledButtons(0));
 				Assert.Equal(new[] { "RESUME" }, helper.EnabledButtons(1));
+				// C, D and E differ only in install state, which does not change the buttons.
+				Assert.Equal(new[] { "RESUME" }, helper.EnabledButtons(2));
+				Assert.Equal(new[] { "RESUME" }, helper.EnabledButtons(3));
+				Assert.Equal(new[] { "RESUME" }, helper.EnabledButtons(4));
 				// Colour by install state: A not installed gray, B not installable green, C 1.0 <
 				// 2.0 out of date blue, D equal latest yellow, E 3.0 > 2.0 newer pink.
 				Assert.Equal(new[] { Color.LightGray, Color.LightGreen, Color.LightBlue, Color.LightYellow, Color.LightPink },
@@ -69,6 +105,11 @@
 				// it was.
 				helper.Click(0, "INSTALL");
 				Assert.Equal("not available", helper.Cell(0, CCOL_STATE));
+				// PAUSE and RESTART are not enabled either, so they leave state and progress alone.
+				helper.Click(0, "PAUSE");
+				helper.Click(0, "RESTART");
+				Assert.Equal("not available", helper.Cell(0, CCOL_STATE));
+				Assert.Equal("0", helper.Cell(0, CCOL_PROGRESS));
 			}
 		}
 
@@ -92,11 +133,17 @@
 				Assert.Equal(progress.OrderBy(p => p), progress);
 				Assert.Equal(100, progress.Last());
 				Assert.Equal(new[] { "RESTART", "INSTALL" }, helper.EnabledButtons(0));
+				// Downloading does not install, so the row is still out of date (blue).
+				Assert.Equal(Color.LightBlue, helper.RowColor(0));
 
 				helper.Click(1, "RESUME");
 				// Row 1's package file does not exist, so the start fails and the state shows the
 				// error.
 				helper.WaitFor(() => helper.Cell(1, CCOL_STATE).StartsWith("not available / Error: "));
+				// The failed row can be started again, and the finished row beside it is untouched.
+				Assert.Equal(new[] { "RESUME" }, helper.EnabledButtons(1));
+				Assert.Equal("local available", helper.Cell(0, CCOL_STATE));
+				Assert.Equal("100", helper.Cell(0, CCOL_PROGRESS));
 			}
 		}
 
@@ -113,6 +160,12 @@
 				helper.WaitFor(() => helper.Cell(0, CCOL_STATE) == "paused");
 				Assert.Equal(new[] { "RESUME", "RESTART" }, helper.EnabledButtons(0));
 				int paused = int.Parse(helper.Cell(0, CCOL_PROGRESS));
+				// Waits longer than one 150 ms copy step. A copy still running would have moved
+				// the progress on by now.
+				System.Threading.Thread.Sleep(300);
+				System.Windows.Forms.Application.DoEvents();
+				Assert.Equal("paused", helper.Cell(0, CCOL_STATE));
+				Assert.Equal(paused, int.Parse(helper.Cell(0, CCOL_PROGRESS)));
 
 				helper.Click(0, "RESUME");
 				helper.WaitFor(() =>
@@ -140,6 +193,8 @@
 				// 100 proves it.
 				helper.WaitFor(() => helper.Cell(0, CCOL_STATE) == "downloading" && int.Parse(helper.Cell(0, CCOL_PROGRESS)) < 100);
 				helper.WaitFor(() => helper.Cell(0, CCOL_STATE) == "local available");
+				// The restart replaced the finished file rather than appending to it.
+				Assert.Equal(File.ReadAllText(Path.Combine(helper.Dir, "pkg.bin")), File.ReadAllText(Path.Combine(helper.Dir, "downloads", "pkg.bin")));
 
 				// With the downloaded files gone, the discard finds nothing, and the restart must
 				// not start a new download.
@@ -167,6 +222,25 @@
 				// row from out of date (blue) to latest (yellow).
 				helper.WaitFor(() => helper.Cell(0, CCOL_INSTALLED) == "1.2.0");
 				Assert.Equal(Color.LightYellow, helper.RowColor(0));
+				// Only the installed version changes. The update's own version stays.
+				Assert.Equal("1.2.0", helper.Cell(0, CCOL_VERSION));
+			}
+		}
+
+		[Fact]
+		public void DoesNotInstallWhileDownloading()
+		{
+			using (clsWindowHelper helper = new clsWindowHelper(CDTM))
+			{
+				helper.Click(0, "RESUME");
+				helper.WaitFor(() => helper.Cell(0, CCOL_STATE) == "downloading");
+				// While downloading only PAUSE and RESTART are enabled, so INSTALL does nothing.
+				helper.Click(0, "INSTALL");
+				Assert.Equal("1.1.0", helper.Cell(0, CCOL_INSTALLED));
+				helper.WaitFor(() => helper.Cell(0, CCOL_STATE) == "local available");
+				// The finished download alone installs nothing either.
+				Assert.Equal("1.1.0", helper.Cell(0, CCOL_INSTALLED));
+				Assert.Equal(Color.LightBlue, helper.RowColor(0));
 			}
 		}
 
@@ -201,6 +275,24 @@
 				Assert.Equal("New", helper.Cell(1, 3));
 				System.DateTime last = helper.Kernel.UpdateManager.LastUpdate.Value;
 				// After a refresh, the field shows LastUpdate as short date plus long time.
+				Assert.Equal(last.ToShortDateString() + " " + last.ToLongTimeString(), helper.Find<TextEdit>().Text);
+			}
+		}
+
+		[Fact]
+		public void ReloadDropsRowsAndStillLeavesOutWatcherDrivers()
+		{
+			using (clsWindowHelper helper = new clsWindowHelper(CDTM + Update("Gone", "version=\"1.0\"")))
+			{
+				Assert.Equal(2, helper.Grid.RowCount);
+				helper.WriteList(CDTM + "<update type=\"WATCHER_DRV_UPDATE\" vendor=\"Contoso\" name=\"Driver\" version=\"1.0\" />");
+				helper.Find<SimpleButton>().PerformClick();
+				// The removed update goes, and the new watcher driver does not take its place.
+				helper.WaitFor(() => helper.Grid.RowCount == 1);
+				Assert.Equal("Level DTM", helper.Cell(0, 3));
+				Assert.Equal(Color.LightBlue, helper.RowColor(0));
+				Assert.Equal("not available", helper.Cell(0, CCOL_STATE));
+				System.DateTime last = helper.Kernel.UpdateManager.LastUpdate.Value;
 				Assert.Equal(last.ToShortDateString() + " " + last.ToLongTimeString(), helper.Find<TextEdit>().Text);
 			}
 		}
@@ -221,6 +313,8 @@
 				// The download finished, but the row still shows the old state: the unloaded
 				// control no longer follows the update manager's changes.
 				Assert.Equal("not available", helper.Cell(0, CCOL_STATE));
+				// Nor does it follow the progress the download reported.
+				Assert.Equal("0", helper.Cell(0, CCOL_PROGRESS));
 			}
 		}
 	}
